The preview option tests only ever look at one site collection at a time. A web application normally holds several, so a feature that wrote the first site's service URL everywhere, read the viewer from the wrong site, or switched on the web feature in a neighbouring site would still pass. Please cover web applications with two site collections: each gets its own service URL, viewer lookups answer for the site collection the URL belongs to, and a new web leaves the neighbour untouched. The long setting names should be spelled out in one place only. Existing checks must stay.

The settings under test are all scoped to a site collection: the keys for the deployment type, the service URL and the viewer end in `_Site_`, and the service URL is described as the site's server-relative path plus "/_vti_bin/Longitude5". The present checks never put that scope to the test. The assertions on the deployment type and service URL read one property bag, the viewer lookup uses one sub web, and the new-web case builds a single site collection from `CreateWebApplication().Sites.Add(...)`.

That leaves a whole class of mistakes free to pass. With one site at `/sites/docs`, the expected URL is "/sites/docs/_vti_bin/Longitude5". A receiver that works out the path from the first site and writes it to every root web produces exactly that, and so does one that stops after the first site. Under the present lines both look correct. With a second site at `/sites/sales`, the first mistake gives sales the value "/sites/docs/_vti_bin/Longitude5" and the second gives it nothing, and either one fails against the expected "/sites/sales/_vti_bin/Longitude5".

So I want a case where one web application holds two site collections and the web-application feature is activated once, after both exist. It checks the deployment type and the service URL on each root web. Both sites expect "PerSite", so that value alone cannot tell them apart, but it does show that each root web was reached. The service URL is what shows that the right path was used.

The viewer lookup has the same gap in a different shape. It passes a URL naming a library in a sub web and expects "Longitude". An implementation that ignores the URL and answers with whatever it finds first, or with a fixed default, returns "Longitude" as well. To tell these apart, two site collections must hold different values. The first gets its viewer from the web feature, as the existing case describes, and the second gets the value "Other" set by hand in its root web's bag.

Setting a value by hand follows what the new-web case already does for the deployment type, where the root web's `AllProperties` is assigned directly. For the viewer it rests on the lookup reading the root web's bag, which is probably so, given that its key has the same form as the deployment type key held there. If the viewer turns out to be kept somewhere else, the "Other" assertion fails at once and points to that. I prefer this to leaving the second site empty, because what the lookup does with a missing value is a separate question that I do not want to settle here by accident.

Both viewer reads go through a sub web URL with "/Shared Documents" appended, the same form the existing case uses. Each read creates its own `SPViewerConfigurationManger`, again as the existing line does. Reusing one instance would also test whether it remembers an earlier answer, but that is a different concern from choosing the right site collection, and mixing the two would make a failure harder to read.

For the new-web case I extend the existing test rather than write a parallel one. It already claims that the web feature is turned on for one web and that the others stay without it, and a neighbouring site collection is simply another place where the feature must not appear. A second test would repeat the registration of the new-web feature just to add two assertions. The neighbour has the same deployment type, "PerSite", and a sub web with the same name, "projects". That way a lookup by name, or a walk over every site with that deployment type, lands on it and is caught.

After activation on the new web, the existing assertions on that web, on `switchedOff` and on the root web stay as they are. Two more require that neither the neighbour's "projects" web nor its root web has the web feature. If the receiver activated the feature on every web called "projects", the present assertions would all hold, since "archive" and the root web are untouched, while the new one on the neighbour's web would fail.

The new cases need the same three keys again, and each is a long literal. Repeating them further invites a typo, and in a property bag a typo shows up only as a missing value, which reads like a product bug. I give the three root web keys names beside the feature ids and use those names in the existing assertions too. The literals keep their exact text, so the existing cases check the same values as before. The feature status key stays inline, because it is read only once and belongs to the web application's properties rather than a root web's bag.

Site addresses need some care because the farm is shared between tests. Each new test gets its own host name, and the two sites inside a test share that host and differ only in path. This is deliberate: a lookup that matched on host alone would pass if the hosts differed. I choose "docs", "team" and "sales" so that no path is a prefix of another, since prefix matching is not what these cases are about. The opening comment should say that a test with two site collections puts both in one web application.

I leave out a site collection at the root of a web application. There the server-relative path is "/" and joining it with the suffix raises its own question about the double slash, which deserves a decision before a test fixes the answer.

@@ -5,7 +5,8 @@
  * CreateWebApplication registers the web and web-application feature definitions once for the
  * farm, both rooted at a FEATURES folder under the test base directory. It returns a new web
  * application added to the content service. Each test uses its own site URL, because the farm is
- * shared.
+ * shared. A test with two site collections adds both to one web application under the same host, so
+ * that only their paths tell them apart.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         /// </summary>
         private static readonly Guid WebFeatureId = new Guid("245747d7-6cc4-40e6-8e33-f1b428f1fb94");
         private static readonly Guid WebAppFeatureId = new Guid("ec4694d9-c909-4cf7-a6f5-66347ace0541");
+
+        /// <summary>
+        /// The keys of the settings that each site collection keeps in the property bag of its
+        /// root web.
+        /// </summary>
+        private const string DeploymentTypeKey = "PnP.Config.Key.RallaRen.DocumentLibraryPlugin.DeploymentType._Site_";
+        private const string ServiceUrlKey = "PnP.Config.Key.RallaRen.DocumentLibraryPlugin.HTMLPreviewServiceUrl._Site_";
+        private const string ViewerKey = "PnP.Config.Key.RallaRen.DocumentLibraryPlugin.Viewer._Site_";
 
         /// <summary>Installs both features as the solution package does, with the hive's CONFIG folder beside them.</summary>
         private static SPWebApplication CreateWebApplication()
@@ -60,10 +69,27 @@
             // "PerSite" and a service URL built from the site's server-relative path plus
             // "/_vti_bin/Longitude5".
             Assert.Equal("True", webApp.Properties["PnP.Config.Key.RallaRen.DocumentLibraryPlugin.WebAppFeatureStatus._Site_"]);
-            Assert.Equal("PerSite", bag["PnP.Config.Key.RallaRen.DocumentLibraryPlugin.DeploymentType._Site_"]);
-            Assert.Equal("/sites/docs/_vti_bin/Longitude5", bag["PnP.Config.Key.RallaRen.DocumentLibraryPlugin.HTMLPreviewServiceUrl._Site_"]);
+            Assert.Equal("PerSite", bag[DeploymentTypeKey]);
+            Assert.Equal("/sites/docs/_vti_bin/Longitude5", bag[ServiceUrlKey]);
             // The web feature is not activated on the root web by this step.
             Assert.Null(site.RootWeb.Features[WebFeatureId]);
+        }
+
+        [Fact]
+        public void WebApplicationFeatureGivesEachSiteCollectionItsOwnServiceUrl()
+        {
+            var webApp = CreateWebApplication();
+            var docs = webApp.Sites.Add("http://preview-option-each/sites/docs");
+            var sales = webApp.Sites.Add("http://preview-option-each/sites/sales");
+
+            // One activation has to reach both site collections.
+            webApp.Features.Add(WebAppFeatureId);
+
+            Assert.Equal("PerSite", docs.RootWeb.AllProperties[DeploymentTypeKey]);
+            Assert.Equal("PerSite", sales.RootWeb.AllProperties[DeploymentTypeKey]);
+            // The path in the service URL is that of the site collection holding it.
+            Assert.Equal("/sites/docs/_vti_bin/Longitude5", docs.RootWeb.AllProperties[ServiceUrlKey]);
+            Assert.Equal("/sites/sales/_vti_bin/Longitude5", sales.RootWeb.AllProperties[ServiceUrlKey]);
         }
 
         [Fact]
@@ -76,20 +102,45 @@
 
             // The URL names a library in a sub web, yet the value read is the one the web feature
             // stored for the site collection.
-            var viewer = new SPViewerConfigurationManger().GetProperty("PnP.Config.Key.RallaRen.DocumentLibraryPlugin.Viewer._Site_", subWeb.Url + "/Shared Documents");
+            var viewer = new SPViewerConfigurationManger().GetProperty(ViewerKey, subWeb.Url + "/Shared Documents");
             Assert.Equal("Longitude", viewer);
+        }
+
+        [Fact]
+        public void ViewerConfigurationKeepsSiteCollectionsApart()
+        {
+            var webApp = CreateWebApplication();
+            var team = webApp.Sites.Add("http://viewer-config-each/sites/team");
+            var sales = webApp.Sites.Add("http://viewer-config-each/sites/sales");
+            var teamWeb = team.RootWeb.Webs.Add("projects");
+            var salesWeb = sales.RootWeb.Webs.Add("projects");
+
+            team.RootWeb.Features.Add(WebFeatureId);
+            // Set by hand, so that the two site collections hold different viewers.
+            sales.RootWeb.AllProperties[ViewerKey] = "Other";
+
+            var teamViewer = new SPViewerConfigurationManger().GetProperty(ViewerKey, teamWeb.Url + "/Shared Documents");
+            var salesViewer = new SPViewerConfigurationManger().GetProperty(ViewerKey, salesWeb.Url + "/Shared Documents");
+            Assert.Equal("Longitude", teamViewer);
+            Assert.Equal("Other", salesViewer);
         }
 
         [Fact]
         public void NewWebGetsTheDefaultStateAndOtherWebsKeepTheirOwn()
         {
-            var site = CreateWebApplication().Sites.Add("http://new-web-config/sites/team");
+            var webApp = CreateWebApplication();
+            var site = webApp.Sites.Add("http://new-web-config/sites/team");
+            var neighbour = webApp.Sites.Add("http://new-web-config/sites/sales");
             var newWebFeature = typeof(PreviewContextOptionNewWebConfigurationEventReceiver);
             // Registered only if missing, since the farm outlives this test.
             if (SPFarm.Local.FeatureDefinitions[newWebFeature.GUID] == null)
                 SPFarm.Local.FeatureDefinitions.Add(new SPFeatureDefinition { Id = newWebFeature.GUID, ReceiverClass = newWebFeature.FullName, ReceiverAssembly = newWebFeature.Assembly.FullName });
             // Set by hand, the deployment type the web-application feature would write.
-            site.RootWeb.AllProperties["PnP.Config.Key.RallaRen.DocumentLibraryPlugin.DeploymentType._Site_"] = "PerSite";
+            site.RootWeb.AllProperties[DeploymentTypeKey] = "PerSite";
+            // The neighbour has the same deployment type and a sub web of the same name as the new
+            // web, so only the site collection differs.
+            neighbour.RootWeb.AllProperties[DeploymentTypeKey] = "PerSite";
+            var neighbourWeb = neighbour.RootWeb.Webs.Add("projects");
             // Created beside the new web. It and the root web must stay without the web feature.
             var switchedOff = site.RootWeb.Webs.Add("archive");
             var newWeb = site.RootWeb.Webs.Add("projects");
@@ -100,6 +151,8 @@
 
             Assert.NotNull(newWeb.Features[WebFeatureId]);
             Assert.Null(switchedOff.Features[WebFeatureId]);
+            Assert.Null(neighbourWeb.Features[WebFeatureId]);
+            Assert.Null(neighbour.RootWeb.Features[WebFeatureId]);
             Assert.Null(site.RootWeb.Features[WebFeatureId]);
         }
     }
